In the serial port's Config, the parity letter and stop-bit value are each mapped through a chain of separate ifs. Each chain first writes a default and then tests every remaining case even after one has matched. The parity chain also upper-cases the letter five times. The mapping should read as a single choice per setting, with the same results.

Today Config writes Parity.None first. It then runs five independent ifs, and each one calls _params[1].ToUpper() again and may overwrite the property. Stop bits work the same way. StopBits.One is assigned, then four ifs compare _sbits against 0, 1, 1.5 and 2. The property can be written twice, and a reader has to check that the cases exclude each other before trusting the result. The fallbacks are hidden in the first assignment rather than stated as the "otherwise" case.

For parity I use a switch on the upper-cased letter, computed once. There is one case for each of E, O, M and S, and a default that gives Parity.None. "N" needs no case of its own, because it lands in the default exactly as any unknown letter does today. This matches the comment above it: a letter other than N, E, O, M or S leaves None. Stop bits are a double, so a string-style switch does not fit, and a switch on doubles would be new to this code. An else-if chain ending in One keeps the exact double comparisons that the neighbouring comment describes and makes the fallback explicit.

Results stay the same. "COM1:9600,e,8,1" gives Parity.Even both before and after. Before, it takes a write of None, a write of Even and five ToUpper calls. After, it takes one ToUpper and one write. A letter "X" gives None in both. For stop bits, "1.5" gives OnePointFive, "2" gives Two, and "3" gives One, the same as before. "0" tries StopBits.None in both versions. SerialPort probably rejects that value with an exception, which still ends in the outer catch, raises the error event and returns false. The only difference is that StopBits is no longer set to One just before the throw. On a freshly created port it is One anyway.

The surrounding BaudRate, DataBits and handshake assignments keep their order, and nothing outside Config changes. A test should go through each parity letter in lower and upper case, plus an unknown one. It should also cover stop-bit values 1, 1.5, 2 and an unlisted value, checking the resulting SerialPort properties and that Config returns true.

@@ -88,12 +88,14 @@
 						if(_paramc == 3) 								// Baudrate,Parity,DataBits,StopBits
 						{												// Default sind: 9600,N,8,1
 							_serport.BaudRate     = System.Convert.ToInt32(_params[0]);
-							_serport.Parity       = Parity.None;
-							if(_params[1].ToUpper().Equals("N")) _serport.Parity = Parity.None;
-							if(_params[1].ToUpper().Equals("E")) _serport.Parity = Parity.Even;
-							if(_params[1].ToUpper().Equals("O")) _serport.Parity = Parity.Odd;
-							if(_params[1].ToUpper().Equals("M")) _serport.Parity = Parity.Mark;
-							if(_params[1].ToUpper().Equals("S")) _serport.Parity = Parity.Space;
+							switch(_params[1].ToUpper())
+							{
+								case "E": _serport.Parity = Parity.Even;  break;
+								case "O": _serport.Parity = Parity.Odd;   break;
+								case "M": _serport.Parity = Parity.Mark;  break;
+								case "S": _serport.Parity = Parity.Space; break;
+								default:  _serport.Parity = Parity.None;  break;
+							}
 							
 							_serport.DataBits     = System.Convert.ToInt16(_params[2]);
 
@@ -102,11 +104,10 @@
 							double _sbits         = System.Convert.ToDouble(_params[3], System.Globalization.CultureInfo.InvariantCulture);
 							// Unknown stop-bit values fall back to One. The comparison is with
 							// exact doubles, so "1.5" must parse to exactly 1.5, whatever the culture.
-							_serport.StopBits     = StopBits.One;
-							if(_sbits == 0  ) _serport.StopBits = StopBits.None;
-							if(_sbits == 1  ) _serport.StopBits = StopBits.One;
-							if(_sbits == 1.5) _serport.StopBits = StopBits.OnePointFive;
-							if(_sbits == 2  ) _serport.StopBits = StopBits.Two;
+							if     (_sbits == 0  ) _serport.StopBits = StopBits.None;
+							else if(_sbits == 1.5) _serport.StopBits = StopBits.OnePointFive;
+							else if(_sbits == 2  ) _serport.StopBits = StopBits.Two;
+							else                   _serport.StopBits = StopBits.One;
 
 							// RTS/CTS hardware handshake; a threshold of 1 raises DataReceived as
 							// soon as a single byte is waiting.
